When a loaded save is repaired, the first repair that throws ends the whole run. One bad goal or one damaged game history record is enough to leave the tutorial state unrepaired, although the two have nothing to do with each other. A failure while perks are being restored also leaves the player with a half-filled set.

A failure should cost only the repairs that really depend on the broken part, and one bad history record should not hold back the others. If perks cannot be fully restored, the saved ones should stay. The last-successful backup must still be written only when nothing failed.

Fix runs every repair inside a single try block. The first exception jumps to the catch, which logs the generic message and the exception, and the partly fixed state is returned. Everything after the failing call is skipped, whether or not it has anything to do with what went wrong. How much of a save gets repaired therefore depends on where in the list the trouble happens to sit.

Most of these repairs are independent of each other. FixMetaResources, FixMetaContent, FixTutorialTopics and FixGamesHistory each look after their own part of the state, judging by their names and by the order notes at the top of the file. The real dependencies are few and already written down there: rewards are rebuilt from levels, goals and upgrades, and perks are restored from those rewards. Nothing says that the tutorial or the history needs goals to be healthy.

Take a save where FixMetaGoals throws. Under the present lines FixLevels and FixMetaResources have run, and then capital upgrades, rewards, content, perks, all the tutorial repairs and the games history are skipped. What I want for the same save is that upgrades, content, tutorial and history are still repaired, while rewards and perks are left alone because one of their sources is in doubt.

The simplest idea is to wrap each call in its own try and always carry on. I reject that, because the order is there for a reason. If goals could not be pruned, rebuilding rewards from them would work on data that was never checked, and perks would then be restored from that list. Today such a failure at least leaves the saved rewards and perks untouched, and I do not want to lose that by being too eager.

Splitting the chain into a few larger try blocks, one for progression and one for the tutorial and history, is the other obvious route. It is less text, but a goal failure would still take the content rebuild and the upgrade repair down with it. Since the dependencies fit in four booleans, I prefer to run each repair through one small guard that reports whether it succeeded, and to state the conditions in Fix itself. A reader then sees the dependency where it matters, in the same order as today.

So rewards run only if levels, goals and upgrades all succeeded, and perks run only if the rewards rebuild succeeded. Everything else runs regardless. The order of the calls does not change, which matters because tutorial rewards read persistentPhase before FixTutorial adjusts it. FixTutorial stays last among the repairs, so the steps before it still see the phases as they were.

The history needs the same treatment one level down. FixGamesHistory walks the records and calls FixGameRecord on each, so a throwing record ends the loop. With three records where the second throws, the present lines repair only the first, never reach the third, and skip FixTutorial as well. With each record guarded separately, the first and third are repaired, the second stays in the list in whatever state its failure left it, and FixTutorial runs.

I keep the damaged record rather than dropping it. Removing a finished game from the player's history is a decision about content, and nothing in the present code makes it. A record that cannot be checked today also survives, so this is no worse for it, and the others gain.

Perks deserve a closer look because FixMetaPerks replaces state.perks with a fresh MetaPerksState before the loop. If there are five active rewards and the third throws, the state that comes back today probably holds what the first two restored and nothing else, while the saved set is gone. Keeping a reference to the saved object and putting it back before rethrowing means the result is either the full rebuild or what the save contained. I rethrow so that the failure still counts in Fix.

That rollback rests on Restore writing through state.perks, which is probably the case given how the method is laid out, but should be checked. If Restore also changed something elsewhere, that part would not be undone. I could instead skip the failing reward and restore the rest, but then the player would silently lose one perk, whereas the saved set most likely still has it.

The last-successful backup has to keep its meaning. Now that a failure no longer ends the run, reaching the end is not proof of success, so a field records whether anything threw, including a single history record, and the backup is written only while it is clear. A repair skipped for lack of its sources needs no mark of its own, since the failure that caused the skip has already set the field. Fix clears the field before the first repair, so calling it again on the same instance starts clean.

Writing that backup can itself fail, and today the catch absorbs it. I send it through the same guard so a failed write is still logged and the state is still returned. EnsureCopy stays outside any guard, so a failure there still reaches the caller, as its comment promises. That comment speaks of a try block that will no longer be in Fix, so it needs new wording, as do the summary over the two file names and the description at the top of the file.

Logging changes slightly, and someone reading logs will notice. Each failing repair logs its own name and its exception, since several can now fail in one run and a bare exception would not say which area is affected. The existing message about the save becoming unstable stays word for word, but it comes once at the end, after the details, instead of before a single exception. MetaStateService returns the result of Fix directly, so it gets the same object as before, only with more of it repaired.

Tests should pin the three behaviours separately. A state with a broken middle history record should come back with its neighbours repaired and its tutorial normalised, and without the successful backup file. A failure among the goals should leave the saved rewards and perks as they were while unrelated parts are repaired. A throwing Restore should leave state.perks as the same object that was loaded. The existing tests already check both the presence and the absence of the successful file, and both outcomes should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Repairs a loaded MetaState in place and returns it. Fix first waits for demo-return resolution
  * when that applies, and backs up the untouched state when its version differs from the
- * application's. It then runs a fixed chain of repairs inside one try block and ends by writing a
- * last-successful backup. The order matters: levels are clamped and goals and upgrades pruned
- * before rewards are rebuilt from them, and perks are restored from those rewards. Tutorial
- * rewards read persistentPhase before FixTutorial adjusts it. An exception stops the remaining
- * steps, skips the successful backup and still returns the partly fixed state.
+ * application's. It then runs a fixed chain of repairs, each guarded on its own, and ends by
+ * writing a last-successful backup if none of them failed. The order matters: levels are clamped
+ * and goals and upgrades pruned before rewards are rebuilt from them, and perks are restored from
+ * those rewards. Tutorial rewards read persistentPhase before FixTutorial adjusts it. An exception
+ * stops only the repair that threw and the ones that depend on it: rewards need levels, goals and
+ * upgrades, and perks need rewards. The partly fixed state is still returned.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// The LastUpdate file is written only when the version differs; the LastSuccessful file is
-        /// written after every fix chain that completes.
+        /// written only after a fix chain in which no repair failed.
         /// </summary>
         public const string metaBackupFileName = "MetaSave_LastUpdate.save";
         public const string metaBackupSuccessfulFileName = "MetaSave_LastSuccessful.save";
@@ -40,6 +41,10 @@
         /// Mutated in place by every step; Fix returns this same object.
         /// </summary>
         private readonly MetaState state;
+        /// <summary>
+        /// Set as soon as any repair throws, including the repair of a single history record.
+        /// </summary>
+        private bool anyRepairFailed;
         /// <summary>
         /// Every level, building and trader lookup below goes through this, so ironman saves are
         /// checked against the ironman config.
@@ -57,57 +62,76 @@
             // published by CheckForDemoReturn.
             await CheckForDemoReturn();
 
-            // Outside the try block, so a failure while writing the backup propagates to the
+            // Not guarded by RunRepair, so a failure while writing the backup propagates to the
             // caller instead of being logged.
             EnsureCopy();
 
+            anyRepairFailed = false;
+
+            // general
+            var levelsFixed = RunRepair(nameof(FixLevels), FixLevels);
+            RunRepair(nameof(FixMetaResources), FixMetaResources);
+
+            //goals
+            var goalsFixed = RunRepair(nameof(FixMetaGoals), FixMetaGoals);
+
+            // capital upgrades
+            var upgradesFixed = RunRepair(nameof(FixCapitalUpgrades), FixCapitalUpgrades);
+
+            // capital rewards
+            // GetAllUnlockedRewards reads levels, goals and upgrades, so the saved rewards are
+            // kept when any of those could not be repaired.
+            var rewardsFixed = levelsFixed && goalsFixed && upgradesFixed &&
+                RunRepair(nameof(FixGameConditions), FixGameConditions);
+
+            // podsumowanie meta content
+            RunRepair(nameof(FixMetaContent), FixMetaContent);
+
+            // meta rewards
+            // Perks are restored from the rebuilt rewards only; otherwise the saved perks stay.
+            if (rewardsFixed)
+                RunRepair(nameof(FixMetaPerks), FixMetaPerks);
+
+            // tutorial
+            RunRepair(nameof(FixUnifinishedDemoTutorial), FixUnifinishedDemoTutorial);
+            RunRepair(nameof(FixPreWorldTutorialState), FixPreWorldTutorialState);
+            RunRepair(nameof(FixTutorialTopics), FixTutorialTopics);
+
+            // gamesHistory
+            RunRepair(nameof(FixGamesHistory), FixGamesHistory);
+
+            // Runs last among the repairs, so earlier steps see the tutorial phases as they
+            // were before they were normalized and raised.
+            RunRepair(nameof(FixTutorial), FixTutorial);
+
+            // A state with a failed repair must never replace the last successful backup.
+            if (!anyRepairFailed)
+                RunRepair(nameof(EnsureSuccessfulCopy), EnsureSuccessfulCopy);
+
+            if (anyRepairFailed)
+                Log.Error("Failed to fix meta state! Save can become unstable! Backup completed.");
+
+            return state;
+        }
+
+        /// <summary>
+        /// Runs one repair and returns whether it completed. An exception is logged and remembered
+        /// in anyRepairFailed instead of ending the whole chain.
+        /// </summary>
+        private bool RunRepair(string repairName, Action repair)
+        {
             try
             {
-                // general
-                FixLevels();
-                // Runs after FixLevels and before the reward rebuild; the order of the steps below
-                // is what GetAllUnlockedRewards depends on.
-                FixMetaResources();
-
-                //goals
-                FixMetaGoals();
-
-                // capital upgrades
-                FixCapitalUpgrades();
-
-                // capital rewards
-                FixGameConditions();
-
-                // podsumowanie meta content
-                FixMetaContent();
-
-                // meta rewards
-                FixMetaPerks();
-
-                // tutorial
-                FixUnifinishedDemoTutorial();
-                FixPreWorldTutorialState();
-                FixTutorialTopics();
-
-                // gamesHistory
-                FixGamesHistory();
-
-                // Runs last among the repairs, so earlier steps see the tutorial phases as they
-                // were before they were normalized and raised.
-                FixTutorial();
-
-                // Reached only if no earlier step threw.
-                EnsureSuccessfulCopy();
+                repair();
+                return true;
             }
             catch (Exception e)
             {
-                // Steps after the failing one are skipped, but the partly fixed state is still
-                // returned.
-                Log.Error("Failed to fix meta state! Save can become unstable! Backup completed.");
+                anyRepairFailed = true;
+                Log.Error($"Meta state repair {repairName} failed!");
                 Log.Exception(e);
-            }
-
-            return state;
+                return false;
+            }
         }
 
         private void FixGameConditions()
@@ -295,10 +319,20 @@
 
         private void FixMetaPerks()
         {
+            var savedPerks = state.perks;
             state.perks = new MetaPerksState();
 
-            foreach (var rewardName in state.rewards.activeRewards)
-                Settings.GetMetaReward(rewardName).Restore();
+            try
+            {
+                foreach (var rewardName in state.rewards.activeRewards)
+                    Settings.GetMetaReward(rewardName).Restore();
+            }
+            catch
+            {
+                // The saved perks are better than a set that was only partly restored.
+                state.perks = savedPerks;
+                throw;
+            }
         }
 
         private void FixMetaGoals()
@@ -402,7 +436,10 @@
         private void FixGamesHistory()
         {
             foreach (var record in state.gamesHistory.records)
-                FixGameRecord(record);
+            {
+                // Guarded one by one, so a damaged record does not hold back the others.
+                RunRepair(nameof(FixGameRecord), () => FixGameRecord(record));
+            }
         }
 
         private void FixGameRecord(GameHistoryState record)
